The LocalExtrema2d tests check the location map and the extrema list almost separately. The list could name a different pixel for a plateau than the map marks, or give it a wrong value, and everything would still pass. Plateaus are only tried as two peak pixels side by side, and no test has a peak and a dip in the same image. Please make the tests require that the map and the list report the same pixels, that a plateau counts once across or down for both maxima and minima, and that dips are reported only when DetectMinima is set.

The class summary says that peaks are marked in the location map and listed with their values, and that a plateau counts once. The primitive therefore has two outputs, the map and ExtremaLocations, and both describe the same extrema. The tests look at each output, but they hardly ever compare the two.

PeaksAreMarkedAndListedAndAPlateauCountsOnce shows the gap best. It counts the nonzero map pixels and expects 3, and it expects points.Length to be 3. It then looks for the entries (8, 6, 7) and (3, 4, 5). The comment admits that the plateau's entry is not checked, because the test does not fix which pixel stands for the plateau.

Leaving the choice of pixel open is reasonable, since either of the two 4s is a fair answer. However, the test then says nothing at all about the third entry. Suppose the map marks (5, 1) and the list holds (0, 0, 0) as its third entry. The sum map[1, 5] + map[1, 6] is 255, the marked count is 3, the list has 3 entries, and both Contains checks succeed, so the test passes on a plainly wrong list.

The free choice does not have to be removed to close this. Whichever pixel the primitive picks, it should pick the same one in both outputs. So I compare the set of marked pixels with the set of listed positions, and the test still does not have to name the pixel. In the example, the marked pixels are (5, 1), (3, 4) and (8, 6), while the sorted list reads (0, 0), (3, 4) and (8, 6), so the comparison fails at the first element.

The comparison needs two small helpers. MarkedPixels collects the nonzero map pixels as (x, y), row by row, and it also replaces the counting loop in the first test, with the expected count still 3. AssertListMatchesMap reads x and y from every entry, sorts the entries by Y and then by X, and compares the result with MarkedPixels. The sort matters because no test fixes the order of ExtremaLocations, and I do not want to fix it by accident. Comparing whole sequences also catches duplicates: an entry listed twice has no second marked pixel to match it.

The entries are indexed as numbers, probably floating point, so the helper casts x and y to int. This means that a fractional coordinate is truncated before the comparison. I accept that, because the lone peaks are still compared exactly by the existing Contains checks, and the helper is about which pixel an entry belongs to.

The value of the plateau's entry needs its own check, because the helper looks at positions only. Both plateau pixels lie in row 1 and hold 4, so I ask for an entry with p[1] == 1 and p[2] == 4. This is true whichever of the two pixels is chosen. The comment above the list checks has to change as well, since it would otherwise still claim that the plateau's entry goes unchecked.

The minima test has a similar hole on the map side. It expects 255 at map[7, 2] and a single list entry at (2, 7), but it never looks at the rest of the map. If the primitive also marked (2, 8), the test would still pass today. With the comparison in place, the marked pixels are (2, 7) and (2, 8) while the list holds only (2, 7), so the test fails.

Plateau coverage is the next gap. The only plateau has its two pixels next to each other in one row, and it is a maximum. An implementation that breaks ties only against the left neighbour would pass that case and still report a plateau of two stacked pixels twice. Minima may also go through a different comparison, so their tie-breaking deserves the same test.

I cover this with a theory of four cases. The first plateau pixel is always (5, 1), and the second is either (6, 1) or (5, 2). The level is 8 for maxima and 2 for minima, on a background of 5. Each case expects exactly one marked pixel, requires that it be one of the two plateau pixels, and then compares the list with the map. For the vertical maximum, an implementation that marks both (5, 1) and (5, 2) fails at Assert.Single.

I deliberately leave out diagonal plateaus. Whether two pixels that touch only at a corner form one plateau depends on the neighbourhood the primitive uses, and the tests state nothing about that. A case of that kind would turn a guess into a requirement, whereas pixels that share an edge are neighbours under any sensible definition.

The last gap is that no test combines a peak and a dip. I add an image with a background of 5, a peak of 9 at (3, 4) and a dip of 1 at (8, 6). Without DetectMinima, the only marked pixel must be (3, 4). With DetectMinima set, map[6, 8] must be 255. In both runs the list has to match the map.

With DetectMinima set, I do not assert that the peak is absent. The summary says that minima are found when asked for, but it does not say whether they replace the maxima or join them. The property probably switches from one to the other, but that should be checked in the primitive before a test insists on it. For the same reason I leave the listed value of a minimum unasserted, since the existing test checks only its x and y.

Only the tests change, so nothing in the primitive behaves differently. The existing assertions keep their strength, and the count of three is only computed by another route. The new helpers need System.Collections.Generic for the list and System.Linq for the sort. The file header and the class summary should mention the agreement between map and list, because it is now part of what these tests promise. If one of the new cases fails, it points to a real disagreement between the primitive and its summary, and that should be looked into rather than worked around in the test.

@@ -3,8 +3,11 @@
  * listed extrema. MakeImage fills the whole image, its one-pixel border included, with a
  * background value and then sets single pixels. Run hands input and a new map to the primitive
  * through Input and Output, calls Execute and copies the map into an array indexed [row, column].
+ * AssertListMatchesMap checks that the map and the list report the same pixels.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CyriTix;
 using CyriTix.Primitives;
 using Xunit;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// The extrema detection that LocalExtrema, LandmarkRegistration and LandmarkRemoval run: the
-    /// peaks of an image are marked in the location map and listed with their values; a plateau
-    /// counts once; minima are found when asked for.
+    /// peaks of an image are marked in the location map and listed with their values, both at the
+    /// same pixels; a plateau counts once, whether it runs across or down; minima are found only
+    /// when asked for.
     /// </summary>
     public class LocalExtrema2dTests
     {
@@ -65,6 +69,28 @@
             return result;
         }
 
+        /// <summary>
+        /// The nonzero pixels of the map as (x, y), row by row.
+        /// </summary>
+        private static List<(int X, int Y)> MarkedPixels(byte[,] map)
+        {
+            var marked = new List<(int X, int Y)>();
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width; x++)
+                    if (map[y, x] != 0) marked.Add((x, y));
+            return marked;
+        }
+
+        /// <summary>
+        /// Every marked pixel must have exactly one list entry, and every entry a marked pixel. The
+        /// order of the list is not fixed, so the entries are sorted row by row first.
+        /// </summary>
+        private static void AssertListMatchesMap(LocalExtrema2d primitive, byte[,] map)
+        {
+            var listed = primitive.ExtremaLocations.Select(p => (X: (int)p[0], Y: (int)p[1]));
+            Assert.Equal(MarkedPixels(map), listed.OrderBy(p => p.Y).ThenBy(p => p.X));
+        }
+
         [Fact]
         public void PeaksAreMarkedAndListedAndAPlateauCountsOnce()
         {
@@ -80,17 +106,16 @@
             // Together with the count of three marked pixels below, a sum of 255 means exactly one
             // plateau pixel is marked, with 255.
             Assert.Equal(255, map[1, 5] + map[1, 6]);
-            int marked = 0;
-            foreach (byte b in map)
-                if (b != 0) marked++;
-            Assert.Equal(3, marked);
+            Assert.Equal(3, MarkedPixels(map).Count);
 
-            // Each entry holds x, y and value; the plateau's entry is not checked since the test
-            // does not fix which pixel stands for it.
+            // Each entry holds x, y and value. The test does not fix which pixel stands for the
+            // plateau, so its entry is checked by row and value and then against the map.
             var points = primitive.ExtremaLocations;
             Assert.Equal(3, points.Length);
             Assert.Contains(points, p => p[0] == 8 && p[1] == 6 && p[2] == 7);
             Assert.Contains(points, p => p[0] == 3 && p[1] == 4 && p[2] == 5);
+            Assert.Contains(points, p => p[1] == 1 && p[2] == 4);
+            AssertListMatchesMap(primitive, map);
         }
 
         [Fact]
@@ -102,10 +127,29 @@
             byte[,] map = Run(primitive, input);
 
             Assert.Equal(255, map[7, 2]);
+            AssertListMatchesMap(primitive, map);
             // Assert.Single also returns the one entry, whose x and y are then checked.
             var point = Assert.Single(primitive.ExtremaLocations);
             Assert.Equal(2, point[0]);
             Assert.Equal(7, point[1]);
+        }
+
+        [Fact]
+        public void ADipIsFoundOnlyWhenDetectMinimaIsSet()
+        {
+            // A peak of 9 at (3, 4) and a dip of 1 at (8, 6) on a background of 5.
+            var input = MakeImage(5f, (3, 4, 9f), (8, 6, 1f));
+            var maxima = new LocalExtrema2d { SmoothingPrior = SmoothingPrior.None, CreateLocationArray = true, ExtremaInLocationArray = true };
+            var minima = new LocalExtrema2d { SmoothingPrior = SmoothingPrior.None, CreateLocationArray = true, ExtremaInLocationArray = true, DetectMinima = true };
+
+            byte[,] map = Run(maxima, input);
+            Assert.Equal((3, 4), Assert.Single(MarkedPixels(map)));
+            AssertListMatchesMap(maxima, map);
+
+            // The test does not fix whether the peak is still reported along with the dip.
+            map = Run(minima, input);
+            Assert.Equal(255, map[6, 8]);
+            AssertListMatchesMap(minima, map);
         }
 
         [Fact]
@@ -123,5 +167,25 @@
             using (new ImageDataLock(input))
                 Assert.Equal(5f, ((float*)((IntPtr*)input.GetDataLines())[4])[3]);
         }
+
+        [Theory]
+        [InlineData(false, 6, 1)]
+        [InlineData(false, 5, 2)]
+        [InlineData(true, 6, 1)]
+        [InlineData(true, 5, 2)]
+        public void APlateauCountsOnceAcrossOrDown(bool detectMinima, int secondX, int secondY)
+        {
+            // The plateau is (5, 1) and its right or lower neighbour, on a background of 5.
+            float level = detectMinima ? 2f : 8f;
+            var input = MakeImage(5f, (5, 1, level), (secondX, secondY, level));
+            var primitive = new LocalExtrema2d { SmoothingPrior = SmoothingPrior.None, CreateLocationArray = true, ExtremaInLocationArray = true, DetectMinima = detectMinima };
+
+            byte[,] map = Run(primitive, input);
+
+            // Either pixel may stand for the plateau, but the list must name the marked one.
+            var pixel = Assert.Single(MarkedPixels(map));
+            Assert.Contains(pixel, new[] { (5, 1), (secondX, secondY) });
+            AssertListMatchesMap(primitive, map);
+        }
     }
 }
